The radar warning tests only check that an obstruction ahead is reported. Nothing checks the other half of the job: a mast that is near the aircraft but not on its track must not raise an obstruction warning. If the radar started to warn of everything within range, the bar would nag about masts behind or beside the aircraft, and this suite would still pass. Add cases for masts at the same distance but behind and to either side of the track. Each should confirm that no obstruction warning appears while the simulator flies the same leg.

There is one test today. It places a 2800 ft mast 6 nm from `WarningTests.Home` on a bearing of 90 and starts the GPS simulator with `WarningTests.StartSimulator(program.Environment, 360, 90)`. The third argument is probably the track, so the aircraft flies straight at the mast. The test waits with `program.Until` for an `ObstructionWarning` and checks the entity, the recommended altitude of 3800, the header and detail text, and the red arrow on the map overlay. All of that proves the radar sees what is ahead. None of it proves the radar ignores what is not ahead.

A radar of approaching features is only useful if it is selective. A search that dropped its bearing or cone check would still pass this test, because the one mast it ever sees is dead ahead. I want the same mast, the same distance and the same flight, with only the mast's bearing from home changed. Then the single variable is whether the mast lies on the track.

An xunit `[Theory]` over the bearing fits this well. With `InlineData(0)`, `InlineData(180)` and `InlineData(270)` the mast lies 6 nm abeam to the left, abeam to the right and directly behind, assuming a track of 90. These are the cases an over-eager radar would get wrong, and they are far enough from the track that no plausible look-ahead width would catch them. I would rather not pick 60 or 120 degrees. Whether those count as ahead depends on the radar's cone width, and this test cannot fix that from here.

Building the mast and adding it to `ObstructionManager.AddLooseItems` is the same for the existing test and the new one. So is switching off `FollowEnabled`. Both move into a small private helper that returns the `Obstruction`, so the existing test can still `Assert.Same(mast, warning.PassedEntity.Entity)`. The existing test keeps every assertion it has: the header, the detail, the altitude and the pixel check. Only its three setup lines collapse into one call.

I considered also drawing the warning overlay in the new cases and asserting there are no edge-coloured pixels near the mast. That would need the bitmap block moved into a shared helper. It adds little, because with no warning present the overlay has nothing to draw. The check that matters is on the warning itself. The new test asserts `Assert.False(program.Until(() => services.WarningService.Warning is ObstructionWarning, 10))`, using the same limit the existing test uses. So it waits as long as the positive case is given to produce its warning. With the present code at bearing 90, the existing test expects `Until` to return true and then 3800 as the recommended altitude. At bearing 270 the aircraft flies away from the mast, the distance only grows from 6 nm, and `Until` should run out and return false. At 0 and 180 the mast stays abeam and then falls behind, and the result should be the same.

The cost is time: each negative case runs the full waiting limit, since it can only pass by timing out. Three cases multiply that. I accept it because a shorter wait would weaken the claim: the radar might simply not have looked yet. The assertion checks only for `ObstructionWarning`, not that `Warning` is null. Other warnings from the simulated flight, such as airspace, may legitimately appear and are not this test's business. A clear case such as 270 should never fail for timing reasons. If it does, the radar is reporting something it should not.

The class comment says the tests cover the warnings the radar gives. It should also say they cover what it keeps quiet about, so I extend it. The new test gets a comment in the style of the existing one, with the geometry in words. The helper's comment states the mast's figures, so a reader of the negative test knows it is the same 2800 ft mast that does warn when it lies ahead.

@@ -11,7 +11,7 @@
 namespace Garvelix.PelroZo.Tests
 {
     // The virtual radar (ApproachingFeaturesData) of the environment the program builds, flown by
-    // its GPS simulator, and the warnings it gives.
+    // its GPS simulator, the warnings it gives and those it must withhold.
     public class RadarWarningTests
     {
         // A 2800 ft mast on the track 6 nm ahead of the aircraft at 1700 ft: the bar warns of it
@@ -24,9 +24,7 @@
             {
                 NavigationServices services = program.Environment.InFlightServices;
                 EarthPosition at = RhumbLine.CalculatePosition(WarningTests.Home, 90, 6);
-                Obstruction mast = new Obstruction("Mast", at, ObstructionType.Mast, 2000, 2800, ObstructionLit.Lit, 1);
-                program.Environment.DataManager.ObstructionManager.AddLooseItems(new[] { mast });
-                program.Environment.Options.AircraftDisplayOptions.FollowEnabled = false;
+                Obstruction mast = AddMast(program, at);
 
                 WarningTests.StartSimulator(program.Environment, 360, 90);
 
@@ -61,5 +59,35 @@
                 }
             }
         }
+
+        // The same mast 6 nm abeam on either side of the track, or behind the aircraft, is never
+        // approached: the radar must not report it while the aircraft flies the same leg.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void ObstructionOffTheTrackGivesNoWarning(int bearing)
+        {
+            using (ProgramStart program = new ProgramStart())
+            {
+                NavigationServices services = program.Environment.InFlightServices;
+                EarthPosition at = RhumbLine.CalculatePosition(WarningTests.Home, bearing, 6);
+                AddMast(program, at);
+
+                WarningTests.StartSimulator(program.Environment, 360, 90);
+
+                Assert.False(program.Until(() => services.WarningService.Warning is ObstructionWarning, 10));
+            }
+        }
+
+        // Adds a 2800 ft lit mast at the given position to the loose obstructions and stops the
+        // map following the aircraft.
+        private static Obstruction AddMast(ProgramStart program, EarthPosition at)
+        {
+            Obstruction mast = new Obstruction("Mast", at, ObstructionType.Mast, 2000, 2800, ObstructionLit.Lit, 1);
+            program.Environment.DataManager.ObstructionManager.AddLooseItems(new[] { mast });
+            program.Environment.Options.AircraftDisplayOptions.FollowEnabled = false;
+            return mast;
+        }
     }
 }
